The office detail visibility check can treat a field nobody has filled in as if something had been chosen. When a code is unset, the caller's label function is still asked about a blank code, even if blank is not among the choices. A function with a catch-all label then yields real label text, and a strict lookup throws.

An unset code, null or empty, should count as empty text in the visibility check unless the caller offers a blank choice; in that case its label still applies. Non-blank codes and the label functions themselves must behave as today.

VisibilityLabels bundles five resolvers, and each one does the same thing: it replaces a null code with string.Empty and hands the result to the caller's label function. So the question "what label does this field have" is always answered by the caller's function, even when the field has no code at all. The existing comment states this openly, saying that a null code is resolved as an empty string. That describes the mechanism, but it leaves the meaning of the answer to whatever the function does with a blank.

That is where it goes wrong. The label functions are plain Func<string, string> values supplied by the caller, and nothing obliges them to treat a blank specially. The identity default returns the blank unchanged, so the problem stays hidden there. A function that ends in a catch-all label returns real text for the blank, and the visibility side probably compares label text to decide what to show, so an untouched field can look like a selected one. A function that indexes a dictionary directly throws KeyNotFoundException instead.

Take a business type setup that offers "1" and "2" and whose label function answers その他 for anything it does not recognise. With a null code, the present resolver calls BizTypeLabel with an empty string and gets その他. Under the new rule the blank is not among BizTypeCodes, so the result is empty text and the function is never called. A code of "1" goes straight to the function both before and after, and so does an unknown "9", which still gives その他.

The simplest cure would be to return empty text for every blank code. I don't want that, because a blank can be a legitimate choice. If a caller offers an empty code labelled 未設定 next to "1", the select has a real entry there, and the visibility check should see 未設定 for it. Today null and empty both give 未設定 in that setup, and they should keep doing so. The code lists already say which codes the caller offers, so they are the right evidence for telling an unset field from a deliberate blank.

The rule is therefore: a non-empty code always goes to the label function. A null or empty code goes there only when the matching list contains the empty string, and otherwise resolves to empty text. I treat null and empty alike because the present resolvers already merge them, and splitting them now would create a new difference between two ways of being unset. For non-empty codes I deliberately do not check membership. A stored code that is no longer offered still has a label the caller may know, and withholding it would change visibility for old records.

LabelOf, just above, already takes the position that a null code is empty text, so the two paths end up closer together. I considered routing the visibility resolvers through LabelOf, but it works on a dictionary and the five fields carry a list and a function, so it does not fit. Changing the label functions themselves, for example by wrapping them when they are set, would also alter what the selects display. The social insurance section calls HasuSiteiLabel directly with a null turned into an empty string, and that display call should keep getting exactly what it gets now.

One private static helper taking the list, the function and the code keeps the rule in a single place, so the five resolvers cannot drift apart. Each resolver has to be paired with its own list: RoundLegal with HasuCodes and HasuLabel, RoundSitei with HasuSiteiCodes and HasuSiteiLabel. A crossed pair would compile happily, so that is the slip to watch for. The lambdas still read the properties when they are called, as they do today. The membership test uses Contains from System.Linq, which needs its import, and it runs only for blank codes, so the cost is negligible.

There is one consequence a caller can notice. Someone who supplies a label function that gives a blank its own text, but leaves the blank out of the list or supplies no list, now gets empty text in the visibility check. That is the intended correction, since such a caller never offered the blank, but it makes the lists matter for visibility where they did not before.

Several comments become wrong or incomplete as a result. The one on BizTypeLabel says a null code arrives as an empty string, which now holds only when a blank is offered. The one on KonenTekiyoLabel says its code list only supplies choices, which is no longer so. The KyCalcLabel comment says that what the function returns drives visibility, which needs the same qualification. The summary on VisibilityLabels has to state the rule itself, because that is where a reader looks first.

Tests should pin each of the five resolvers separately, using a label function that throws on a blank and a list without one: null and empty must both give empty text. A second group should offer a blank with its own label and expect that label for both. A third should pass a non-empty code missing from the list and expect the function's answer. Giving every field a distinct label text in the second group would also catch a list paired with the wrong function. Whether any existing setup relies on a blank label without offering the blank still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanletro.Domain.GALLENO.Pages.SubContents.Sections
 {
@@ -23,13 +24,33 @@
         public static string LabelOf(System.Collections.Generic.IReadOnlyDictionary<string, string> map, string? code)
             => code is not null && map.TryGetValue(code, out var v) ? v : code ?? string.Empty;
 
-        /// <summary>可視判定用のラベル解決束。null の code は空文字として解決する。</summary>
+        /// <summary>
+        /// 可視判定用のラベル解決束。未設定（null・空文字）の code は、選択肢に空の code が
+        /// ある場合だけそのラベルになり、無い場合は空文字になる。
+        /// </summary>
         public Fields.OfficeVisibilityLabels VisibilityLabels => new(
-            BizType: c => BizTypeLabel(c ?? string.Empty),
-            KyCalc: c => KyCalcLabel(c ?? string.Empty),
-            KonenTekiyo: c => KonenTekiyoLabel(c ?? string.Empty),
-            RoundLegal: c => HasuLabel(c ?? string.Empty),
-            RoundSitei: c => HasuSiteiLabel(c ?? string.Empty));
+            BizType: c => VisibilityLabelOf(BizTypeCodes, BizTypeLabel, c),
+            KyCalc: c => VisibilityLabelOf(KyCalcCodes, KyCalcLabel, c),
+            KonenTekiyo: c => VisibilityLabelOf(KonenTekiyoCodes, KonenTekiyoLabel, c),
+            RoundLegal: c => VisibilityLabelOf(HasuCodes, HasuLabel, c),
+            RoundSitei: c => VisibilityLabelOf(HasuSiteiCodes, HasuSiteiLabel, c));
+
+        /// <summary>
+        /// 可視判定に渡すラベルを 1 件解決する。空でない code は選択肢に無くても label に渡す。
+        /// 未設定の code は、呼び出し元が空の選択肢を出していない限り label に渡さない。
+        /// </summary>
+        private static string VisibilityLabelOf(
+            IReadOnlyList<string> codes,
+            Func<string, string> label,
+            string? code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                return label(code);
+            }
+
+            return codes.Contains(string.Empty) ? label(string.Empty) : string.Empty;
+        }
 
         /// <summary>現在値から可視判定インスタンスを得る便益メソッド。</summary>
         public Fields.OfficeVisibilitySource VisibilityFor(Services.Office.OfficeDetailWork work)
@@ -39,7 +60,8 @@
         public IReadOnlyList<string> BizTypeCodes { get; init; } = Array.Empty<string>();
         /// <summary>
         /// The identity default makes a select show the code itself; BizTypeLabel also feeds the
-        /// visibility resolvers, where a null code arrives as an empty string.
+        /// visibility resolvers. From there it is asked about an empty code only when BizTypeCodes
+        /// offers one; otherwise an unset code counts as empty text.
         /// </summary>
         public Func<string, string> BizTypeLabel { get; init; } = c => c;
 
@@ -55,7 +77,8 @@
         public IReadOnlyList<string> KyCalcCodes { get; init; } = Array.Empty<string>();
         /// <summary>
         /// KyCalcLabel is forwarded into VisibilityLabels, so changing what it returns changes
-        /// which fields the visibility check shows, not just the displayed text.
+        /// which fields the visibility check shows, not just the displayed text. For an unset code
+        /// that holds only when KyCalcCodes offers an empty code.
         /// </summary>
         public Func<string, string> KyCalcLabel { get; init; } = c => c;
         // --- 給与・賃金入力 ---
@@ -136,7 +159,9 @@
         public Func<string, string> HasuSiteiLabel { get; init; } = c => c;
 
         /// <summary>
-        /// KonenTekiyoLabel is the fifth visibility resolver; its code list only supplies choices.
+        /// KonenTekiyoLabel is the fifth visibility resolver. Its code list supplies the choices
+        /// and, as for the other four, tells the visibility check whether an empty code is a real
+        /// choice or just an unset field.
         /// </summary>
         public IReadOnlyList<string> KonenTekiyoCodes { get; init; } = Array.Empty<string>();
         public Func<string, string> KonenTekiyoLabel { get; init; } = c => c;
